When a test here passes but one of its host program folders cannot be removed afterwards, nothing says so and the folder stays for later runs. Such a test should fail, naming what is left, without ever hiding the test's own failure. A folder already gone is fine.

Machine creates the named program folders under the current folder, runs the test, then calls the native rmdir on each and drops its result. rmdir signals failure only through its return value and errno, so a folder that refuses to go is left in silence. That matters because these folders stand for installed hosts: one left behind is a host that a later run probably finds without having asked for it. There is a second way to leave one: the path to remove is built from Environment.CurrentDirectory at cleanup time, so a test that moves the current folder sends rmdir to the wrong place.

I keep rmdir, since the comment there says Mono does not keep such a name whole when deleting, which rules out Directory.Delete. I read its result instead, and the import needs SetLastError so that Marshal.GetLastWin32Error returns the errno. The machine folder is remembered once, right after it becomes current, and both removal and message rely on that. Throwing inside the finally would replace the exception of a failing test and skip the remaining folders, so I only collect there and assert after the block, a point reached only when the test has passed.

Errno 2, no such file or directory, must not count: the folder is gone, which is the wanted state, and it also covers a name given twice. If creating a folder throws halfway, the cleanup still tries every name and the creation error still comes out.

Take a passing test that leaves a file in its only program folder. Today rmdir returns -1, the value is ignored and the test stays green; with the new lines it fails, giving the folder's name and errno 39 on Linux. Take a test that moves the current folder into a subfolder: today rmdir looks under that subfolder, finds nothing and the real folder stays; with the new lines the real folder is removed and the test passes. What still has to be checked is that both existing tests leave their program folders empty, as an unnoticed leftover would now turn them red.

@@ -28,7 +28,7 @@
         [System.Runtime.InteropServices.DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fichier, int mode);
 
-        [System.Runtime.InteropServices.DllImport("libc")]
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int rmdir(string dossier);
 
         static FM_TableauTestsPlugins()
@@ -37,11 +37,17 @@
             dlopen(Path.Combine(TableauJeu.Dossier, "libkernel32.so"), 2 | 0x100);
         }
 
-        /// <summary>Runs a test in a machine folder holding the hosts' program folders named.</summary>
+        /// <summary>
+        /// Runs a test in a machine folder holding the hosts' program folders named; a test that
+        /// passes but leaves one of them behind fails.
+        /// </summary>
         private static void Machine(string nom, Action test, params string[] programmes)
         {
+            const int ENOENT = 2;
             string avant = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Dir(nom);
+            string machine = Environment.CurrentDirectory;
+            var restes = new System.Collections.Generic.List<string>();
             try
             {
                 foreach (string p in programmes) Directory.CreateDirectory(p);
@@ -50,9 +56,16 @@
             finally
             {
                 // Mono keeps such a name whole when it makes the folder, not when it deletes it.
-                foreach (string p in programmes) rmdir(Path.Combine(Environment.CurrentDirectory, p));
+                foreach (string p in programmes)
+                {
+                    if (rmdir(Path.Combine(machine, p)) == 0) continue;
+                    int errno = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    if (errno != ENOENT) restes.Add(p + " (errno " + errno + ")");
+                }
                 Environment.CurrentDirectory = avant;
             }
+            // Reached only when the test passed: its own failure is never hidden by this one.
+            Assert.True(restes.Count == 0, "Program folders left in " + machine + ": " + string.Join(", ", restes));
         }
 
         private static string Chemin(string windows) => windows.Replace('\\', '/');
